The message class handles both ends of the wire format, but it only enforces part of that format. When decoding, it never checks the STX and ETX bytes. It also peels entries off recursively, so a long payload of small entries can overflow the stack instead of failing cleanly, and its failures do not say what was wrong or where. When encoding, it silently truncates lengths over 65535, and it writes one-byte tags that the decoder can never read back.

Decoding should check the whole frame and report malformed input with a specific, located reason. Encoding should refuse messages the frame cannot represent.

The class sits at the point where the program meets the serial link. The sending handler builds a frame with BuildMessage and decodes the reply by passing the raw bytes to the byte-array constructor. Both halves rely on the layout described in the header comment: STX, two length bytes, the payload, ETX, then two CRC bytes. Each payload entry is a two-byte tag, a two-byte length and the value. Today neither half holds the data to that layout fully.

On the decoding side, the constructor reads data[1] and data[2] as the length and copies the payload from index 3. It reads the CRC from pkgLen + 4 and pkgLen + 5, compares it and hands the payload to ParseTagData. Its own comment admits that the bytes at index 0 and index 3 + pkgLen are never looked at. A frame starting with 0x05 instead of 0x02 decodes as if nothing were wrong, provided the length and CRC agree. The frame 05 00 00 03 00 00 yields an empty message today, because the CRC of an empty array is 0.

Failures of the other kind surface as whatever the runtime happened to throw, wrapped in DataParseException. A frame shorter than its declared length gives an IndexOutOfRangeException from reading the CRC bytes, or an ArgumentException from Array.Copy. Whoever reads the DataParseException, probably through its inner exception, learns nothing about what was malformed.

ParseTagData is the more serious problem. It handles one entry, allocates a fresh array for everything after it, copies the rest into it and calls itself. Each entry costs a stack frame plus a copy of the tail, so the work grows with the square of the entry count. The recursion depth equals the entry count. A 65535-byte payload of entries with empty values holds 16383 of them, which means 16383 nested calls. A stack overflow cannot be caught by the constructor's catch block; it ends the process. A garbled or hostile reply should produce DataParseException, not kill the program.

I will rewrite the walk as a loop over an offset into the one payload array. Each step checks three things before copying. At least four bytes must remain for the entry header. The declared value length must fit in what is left. The tag must not already be present. Each failure throws a FormatException that names the payload offset and the numbers involved, and the constructor keeps wrapping it in DataParseException exactly as now. Duplicates already failed through Dictionary.Add's ArgumentException; checking first with ContainsKey only makes the message say which tag it was. Empty values stay legal, since they parsed before and the format allows them.

For example, take the payload 00 01 00 05 AA BB. Today Array.Copy asks for 5 bytes from offset 4 of a 6-byte array and throws a bare ArgumentException. After the change, the loop finds only 2 bytes remaining after the header. It throws "Entry at payload offset 0 declares 5 value bytes but only 2 remain." The constructor then wraps that message in DataParseException.

In the constructor I will check, in order: data is present, data holds at least the six bytes of an empty frame, the first byte is STX, and data is as long as the declared payload plus header and trailer. Only then do I copy the payload. The CRC comparison follows, and the ETX check comes after the CRC, not before it. That ordering is deliberate. The handler probably answers a CalculateCrcException by asking for a resend. A frame damaged in transit should keep landing on that path where it does today, so the check that existed before keeps its priority. The ETX check only rejects frames that used to pass the CRC comparison. Bytes after the CRC remain tolerated as they are now. The handler hands over whatever it collected, and rejecting trailing bytes would be a separate decision.

The byte-order dance of copying two bytes, calling Reverse().ToArray() and BitConverter.ToUInt16 appears twice in the constructor and once in the parser. A small ReadUInt16 helper that shifts the high byte left and ORs in the low one replaces all three and reads the same big-endian value. The comparison calcCrc.Equals(pkgCrc) was int against ushort, which resolves to the int overload. Now it is int against int, with the same result. Small named constants for the three-byte header and trailer and the four-byte entry header replace the bare 3, 4 and 5 offsets, so the index arithmetic for ETX and CRC matches the header comment.

On the encoding side, Get2BytesOfInt keeps only the low 16 bits, and its comment even shows 70000 becoming 11 70. A 70000-byte value therefore goes out with a length field of 0x1170, which is 4464, followed by 70000 bytes. A 40000-byte value and a second 40000-byte value make an 80008-byte payload whose length field says 14472. Either way the receiver cuts the payload at the wrong place, and the CRC, computed over the full payload, is then checked over a different slice. That frame is garbage that looks well formed.

BuildMessage will check each value against 65535 and the finished payload against 65535. It throws InvalidOperationException naming the tag or the size. Get2BytesOfInt itself will throw ArgumentOutOfRangeException outside 0 to 65535 as a backstop, and its comment changes to say so. The CRC always fits after CalculateCrc16 masks it, so the frame's third use of the helper is unaffected. I prefer refusing over splitting or clamping: nothing in the format supports continuation, and silently writing a different message than the caller built is the bug itself.

Tag keys have the same asymmetry. AddTag with a byte array accepts one-byte tags, and AddTag with a string accepts keys of one to four characters. BuildMessage writes whatever bytes the key decodes to. The parser, though, always reads two tag bytes. A key of "f1" goes out as a single tag byte, and any reader of this format takes the first length byte as the tag's second half, so every later entry is misaligned. BuildMessage will require each key to be exactly four hex digits. Otherwise it throws InvalidOperationException with the key in the message. The comment on AddTag for byte arrays gains a sentence saying only two-byte tags can be sent.

That behaviour is visible to callers. An odd-length key such as "f10" used to fail inside HexStringToByteArray with ArgumentOutOfRangeException, and now fails earlier with InvalidOperationException. A two-digit key used to produce a broken frame and now throws. Non-hex digits in a four-character key still reach HexStringToByteArray and still throw FormatException. The requests that exist today use two-byte tags such as F0 00 and F0 03, so they build exactly the bytes they built before.

Tests should pin several cases. A round trip through BuildMessage and the constructor must return the same tags and values. A frame with a wrong first byte, or a wrong byte at 3 + length, must give DataParseException. A frame with a wrong CRC must still give CalculateCrcException even if its ETX is also wrong. A truncated entry header and an overrunning value must give DataParseException whose inner message names the offset. A payload of 16383 empty entries with distinct tags must parse without crashing. BuildMessage must throw for a 65536-byte value, for two values totalling over 65535 bytes and for a two-character key. A value of exactly 65531 bytes in an otherwise empty message must still build, with payload length bytes FF FF.

@@ -3,6 +3,8 @@
  * converts that dictionary to and from the wire frame: STX, a two-byte payload length, the
  * payload, ETX and a two-byte CRC of the payload, with multi-byte numbers high byte first. The
  * payload is a run of entries, each made of a two-byte tag, a two-byte length and the value.
+ * Decoding checks every part of that layout and reports where it breaks; encoding refuses any
+ * message whose tags or lengths the layout cannot carry instead of writing a truncated frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,73 @@
         }
 
         /// <summary>
-        /// Example: length bytes 00 0A give a 10-byte payload at indexes 3 to 12, the ETX slot at
-        /// 13 and the CRC at 14 and 15. Only the length and CRC are checked, not the STX and ETX
-        /// bytes. A CRC mismatch stays a CalculateCrcException. Any other failure, such as a frame
-        /// shorter than its length says, becomes a DataParseException.
+        /// STX plus the two length bytes.
+        /// </summary>
+        private const int FrameHeaderLength = 3;
+
+        /// <summary>
+        /// ETX plus the two CRC bytes.
+        /// </summary>
+        private const int FrameTrailerLength = 3;
+
+        /// <summary>
+        /// Two tag bytes plus two length bytes in front of every value.
+        /// </summary>
+        private const int EntryHeaderLength = 4;
+
+        /// <summary>
+        /// Largest number the two-byte length fields can hold.
+        /// </summary>
+        private const int MaxFieldLength = 0xFFFF;
+
+        /// <summary>
+        /// Example: length bytes 00 0A give a 10-byte payload at indexes 3 to 12, ETX at 13 and
+        /// the CRC at 14 and 15. The STX byte, the frame length, the CRC and the ETX byte are
+        /// checked in that order; bytes after the CRC are ignored. A CRC mismatch stays a
+        /// CalculateCrcException. Any other failure becomes a DataParseException whose inner
+        /// exception says what was wrong and at which position.
         /// </summary>
         public QuanorioMessage(byte[] data)
         {
             try
             {
                 TagDictionary = new Dictionary<string, byte[]>();
-                var len = new[] {data[1], data[2]};
-
-                var pkgLen = BitConverter.ToUInt16(len.Reverse().ToArray(), 0);
+
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                if (data.Length < FrameHeaderLength + FrameTrailerLength)
+                    throw new FormatException(string.Format(
+                        "Frame has {0} bytes, fewer than the {1} an empty payload needs.",
+                        data.Length, FrameHeaderLength + FrameTrailerLength));
+
+                if (data[0] != (byte)Constants.Stx)
+                    throw new FormatException(string.Format(
+                        "Frame starts with 0x{0:x2} instead of STX.", data[0]));
+
+                var pkgLen = ReadUInt16(data, 1);
+
+                var frameLen = FrameHeaderLength + pkgLen + FrameTrailerLength;
+                if (data.Length < frameLen)
+                    throw new FormatException(string.Format(
+                        "Frame declares a {0}-byte payload and needs {1} bytes, but has {2}.",
+                        pkgLen, frameLen, data.Length));
 
                 var payload = new byte[pkgLen];
-                Array.Copy(data, 3, payload, 0, pkgLen);
-
-                var crc = new[] { data[pkgLen + 4], data[pkgLen + 5] };
+                Array.Copy(data, FrameHeaderLength, payload, 0, pkgLen);
+
+                var etxIndex = FrameHeaderLength + pkgLen;
                 var calcCrc = CalculateCrc16(payload);
-                var pkgCrc = BitConverter.ToUInt16(crc.Reverse().ToArray(), 0);
+                var pkgCrc = ReadUInt16(data, etxIndex + 1);
                 if (!calcCrc.Equals(pkgCrc))
                 {
                     throw new CalculateCrcException();
                 }
 
+                if (data[etxIndex] != (byte)Constants.Etx)
+                    throw new FormatException(string.Format(
+                        "Expected ETX at index {0} but found 0x{1:x2}.", etxIndex, data[etxIndex]));
+
                 ParseTagData(payload);
             }
             catch (CalculateCrcException)
@@ -67,33 +111,46 @@
         }
 
         /// <summary>
-        /// Removes one entry from the front and recurses on the rest. A duplicate tag, or a length
-        /// running past the data, throws; the constructor turns either into DataParseException.
+        /// Walks the payload entry by entry with a running offset, so the stack depth does not
+        /// grow with the number of entries. A truncated entry header, a value running past the
+        /// payload or a duplicate tag throws FormatException naming the payload offset; the
+        /// constructor wraps it in DataParseException. Empty values are allowed.
         /// </summary>
         private void ParseTagData(byte[] tagsDataB)
         {
-            if (tagsDataB != null && tagsDataB.Length != 0)
-            {
+            if (tagsDataB == null)
+                return;
+
+            var offset = 0;
+            while (offset < tagsDataB.Length)
+            {
+                var remaining = tagsDataB.Length - offset;
+                if (remaining < EntryHeaderLength)
+                    throw new FormatException(string.Format(
+                        "Entry at payload offset {0} needs {1} header bytes but only {2} remain.",
+                        offset, EntryHeaderLength, remaining));
+
                 var tag = new byte[2];
-                var len = new byte[2];
-                Array.Copy(tagsDataB, 0, tag, 0, 2);
-                Array.Copy(tagsDataB, 2, len, 0, 2);
-
-                var pkgLen = BitConverter.ToUInt16(len.Reverse().ToArray(), 0);
+                Array.Copy(tagsDataB, offset, tag, 0, 2);
+                var tagS = ByteArrayToString(tag).ToLower();
+
+                var pkgLen = ReadUInt16(tagsDataB, offset + 2);
+                var valueStart = offset + EntryHeaderLength;
+                if (tagsDataB.Length - valueStart < pkgLen)
+                    throw new FormatException(string.Format(
+                        "Entry at payload offset {0} declares {1} value bytes but only {2} remain.",
+                        offset, pkgLen, tagsDataB.Length - valueStart));
+
+                if (TagDictionary.ContainsKey(tagS))
+                    throw new FormatException(string.Format(
+                        "Tag {0} at payload offset {1} appears more than once.", tagS, offset));
 
                 var value = new byte[pkgLen];
-                Array.Copy(tagsDataB, 4, value, 0, pkgLen);
-
-                var tagS = ByteArrayToString(tag);
-                TagDictionary.Add(tagS.ToLower(), value);
-
-                // Example: 12 bytes holding a 3-byte value leave 12 - (2 + 2 + 3) = 5 bytes for
-                // the next call.
-                var remainingLength = tagsDataB.Length - (tag.Length + len.Length + pkgLen);
-                var remainder = new byte[remainingLength];
-                Array.Copy(tagsDataB, (tag.Length + len.Length + pkgLen), remainder, 0, remainingLength);
-                ParseTagData(remainder);
-
+                Array.Copy(tagsDataB, valueStart, value, 0, pkgLen);
+                TagDictionary.Add(tagS, value);
+
+                // Example: a 3-byte value at offset 0 moves the next entry to 0 + 4 + 3 = 7.
+                offset = valueStart + pkgLen;
             }
         }
 
@@ -123,7 +180,8 @@
         }
 
         /// <summary>
-        /// One- or two-byte tags are keyed by their hex, so F0 04 becomes "f004".
+        /// One- or two-byte tags are keyed by their hex, so F0 04 becomes "f004". Only two-byte
+        /// tags can be sent; BuildMessage rejects a one-byte tag.
         /// </summary>
         public void AddTag(byte[] tag, byte[] value)
         {
@@ -160,14 +218,26 @@
         }
 
         /// <summary>
-        /// Each key is turned back into tag bytes, so keys must be even-length hex. Lengths are
-        /// written as two bytes, keeping only their low 16 bits.
+        /// Each key must be four hex digits, the two-byte tag the parser reads back. A key of any
+        /// other length, a value over 65535 bytes or a payload over 65535 bytes throws
+        /// InvalidOperationException naming the problem, instead of writing a frame whose length
+        /// fields are wrong. Non-hex digits in a key still throw FormatException.
         /// </summary>
         public byte[] BuildMessage()
         {
             var payload = new List<byte>();
             foreach (var item in TagDictionary)
             {
+                if (item.Key.Length != 4)
+                    throw new InvalidOperationException(string.Format(
+                        "Tag \"{0}\" does not encode two bytes and would be read back misaligned.",
+                        item.Key));
+
+                if (item.Value.Length > MaxFieldLength)
+                    throw new InvalidOperationException(string.Format(
+                        "Tag {0} holds {1} bytes; a value may hold at most {2}.",
+                        item.Key, item.Value.Length, MaxFieldLength));
+
                 var tag = HexStringToByteArray(item.Key);
                 var len = Get2BytesOfInt(item.Value.Length);
 
@@ -175,6 +245,11 @@
                 payload.AddRange(len);
                 payload.AddRange(item.Value);
             }
+
+            if (payload.Count > MaxFieldLength)
+                throw new InvalidOperationException(string.Format(
+                    "Payload would be {0} bytes; a frame may carry at most {1}.",
+                    payload.Count, MaxFieldLength));
 
             var payloadLen = Get2BytesOfInt(payload.Count);
 
@@ -247,19 +322,23 @@
         }
 
         /// <summary>
-        /// Returns the low 16 bits, high byte first: 300 (0x012C) gives 01 2C, and 70000 (0x11170)
-        /// gives 11 70.
+        /// Returns the number as two bytes, high byte first: 300 (0x012C) gives 01 2C. Numbers
+        /// outside 0 to 65535 throw ArgumentOutOfRangeException rather than losing their high bits.
         /// </summary>
         private byte[] Get2BytesOfInt(int number)
         {
-            var bytes = BitConverter.GetBytes(number);
-
-            Array.Reverse(bytes);
-
-            var result = new byte[2];
-            Array.Copy(bytes, 2, result, 0, 2);
-
-            return result;
+            if (number < 0 || number > MaxFieldLength)
+                throw new ArgumentOutOfRangeException("number", number, "Value does not fit in two bytes.");
+
+            return new[] { (byte)(number >> 8), (byte)(number & 0xFF) };
+        }
+
+        /// <summary>
+        /// Reads the two bytes at offset as a high-byte-first number, so 01 2C gives 300.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
         }
 
         /// <summary>
